Only one seed is ever played as a whole match against the computer, and even there the tests check just the ending: a few output texts and that more than one dealer took a turn. Nothing checks the match along the way. A team's balls could drop mid-match, a deal could record more than six hands won, or the person could be offered a card he no longer holds, and no test would fail. Award tests only compare final totals, not whether the balls came in one step to the right team. Whole matches on several seeds should be checked frame by frame.

The test class drives a SingleTable frame by frame through RunUntil, and every test judges the game from its state at the moment the condition first holds. The one full-match test, on seed 5, keeps a HashSet of dealers filled from inside its condition lambda. That works, but it is a one-off: the other long runs (the trumpless deal on seed 12, the resumed matches, the illegal-card games) look at nothing between their start and their stop condition. Whatever happens in the frames in between goes unchecked, as long as the final numbers come out right.

That leaves real holes. A match that briefly takes a ball away and gives it back ends on the same score. A deal that records a seventh round won would go unnoticed. The person being offered a card he does not hold would only show up if it happened to throw. And the award tests check totals only. AThuneeCaughtGivesTheOpponentsFourBalls asserts team two ends on 4. The Khanuck test asserts 5 + 4. The Thunee tutorial asserts 8 + 4. None of them checks that the four balls came in a single award rather than in pieces.

The dealer-recording lambda already points at the fix. A condition passed to RunUntil is evaluated on every frame, so it is a natural hook for watching a table. I want that hook as a small reusable watcher class nested in the test class, not as more inline lambdas copied into each test. Its Until method wraps any condition: on every check it first observes the table, then returns the original condition. Existing calls such as RunUntil(() => illegalCardPlayed) become RunUntil(watch.Until(() => illegalCardPlayed)) and keep their meaning, because the wrapper returns exactly what the inner condition returns.

On each frame the watcher does four things. It notices a new deal by reference comparison on table.State, the same trick the trumpless test already relies on when it compares against trumplessDeal. It adds the current dealer from Positions.getPlayerWithTokenD to a set. It records a fault if the count of getRoundsWonByEachTeam goes above six, since a deal has six hands. And it compares both teams' balls with the previous frame. Whenever the score changes, it stores the gain as a two-element array, team one then team two, and records a fault if either element is negative. Faults go into a list rather than throwing from inside the frame loop. That way one failing frame does not stop the run, and AssertKept reports every fault at once with Assert.Empty, together with the existing check that the output has no "Exception".

I keep the gains as int arrays because the file already compares int arrays with Assert.Equal, for example new[] { 8, 7 } against the tutorial's preset score. So an assertion like Assert.Equal(new[] { 0, 4 }, watch.Gains.Last()) reads the same way. A small static ballsOf helper builds that pair from the table, next to the existing ballsGiven.

I do not want the watcher to set choosePersonsCard. The Thunee tutorial feeds it from a queue and the illegal-card helper plays a deliberately illegal card, so taking over the callback would break both. The check that the person is offered only cards he holds goes only into the new multi-seed test. There I install a callback that reads his held cards through getRemainingCardsHeldByPlayer, exactly as the illegal-card helper does. It records a fault if the allowed list is empty or contains a card he does not hold, then plays allowed[0], the same normal choice that helper falls back to.

The new test is a Theory over seeds 1, 2, 4 and 6, each played from a cleared start to checkIfMatchIsComplete with callToTrump set, under the same 10000 budget the seed-5 test uses. After the run it asserts four things: the watcher kept every rule, the person was asked for a card at least once, more than one dealer was seen, and exactly one team stands at twelve or more. The file already states that twelve balls finish a match. Finally it waits for the popup matching the winner: "Your team wins the match" when team one leads, otherwise "You are not defeated". The seed-5 test accepts either text, and the new test pins down which one belongs to which result.

For the existing tests the change is mostly wrapping, plus assertions they could not make before. The seed-5 match swaps its hand-rolled dealer set for the watcher and still asserts more than one dealer and no exception; the play-again checks stay unchanged. In AThuneeCaughtGivesTheOpponentsFourBalls the last gain must be { 0, 4 }. Take a run where team two ends on 4. Today that passes even if the balls arrived as 2 and 2. Under the watcher the gains would read { 0, 2 }, { 0, 2 }, the last one would not equal { 0, 4 }, and the test fails as it should.

The tutorials are one deal each, so I can be stricter there. In the Thunee tutorial the score starts at the preset 8 to 7 and ends at 12 for team one, so Assert.Single on the gains must give { 4, 0 }. In the failed Khanuck, team two goes from 5 to 9, so the single gain must be { 0, 4 }. I create the watcher right after startTutorial returns, so the preset score is the baseline and never counts as a gain.

The illegal-card helper needs to hand its watcher back, because the claim and the miss are checked after it returns. I add an out parameter. C# does not allow an out parameter inside a lambda, so the helper builds the watcher in a local, assigns it to the out parameter, and wraps its own RunUntil with that local. It is private and has one caller, so the signature change stays inside the class. For the claimed case the last gain must be { 0, 4 }, which fits the existing check that team two ends on 4. For the missed case the watcher must show no faults up to isGameCompleted.

resumeAndFinishMatch gains two checks. The first is that the table really starts from the saved balls: the helper's comment says so, but nothing asserts it. Passing 11 and 0 must read back as { 11, 0 } straight after construction. The second is that the match played from there keeps the watcher's rules. Both callers in the won/lost test keep their asserts, and both now get these checks for free.

The trumpless test wraps all three of its RunUntil calls, so the void deal and the redeal are watched too. Its final DoesNotContain("Exception") becomes AssertKept, which still makes that check and adds the ball and round checks. Its comment about nothing of the void deal running into the new one is exactly what the per-frame watch helps to show.

Some things I leave alone. The double tutorial's preset is not stated here, so I assert no gain for it. The pause test advances frames with runFrames directly, and its held-countdown checks do not fit a condition wrapper. I also avoid stricter rules such as "only one team gains per change", because nothing in these tests says every award goes to a single team in a single frame.

One more edge case is the first frame. The watcher's deal reference starts as null, so the first observation counts the current state as deal one. The ball baseline is taken in the constructor, so a resumed or tutorial score is never mistaken for a gain. Play again resets balls to zero, which would read as a drop, so the seed-5 test stops watching before it clicks playAgain.

@@ -35,33 +35,134 @@
         return table.Match.getTeamOneBallCards() + table.Match.getTeamTwoBallCards();
     }
 
+    private static int[] ballsOf(SingleTable table)
+    {
+        return new[] { table.Match.getTeamOneBallCards(), table.Match.getTeamTwoBallCards() };
+    }
+
+    /* Watches a table on every frame its condition is checked and records what any match must keep to */
+    private class MatchWatch
+    {
+        private readonly SingleTable table;
+        private ThuneeGameState deal;
+        private int[] balls;
+
+        // Every dealer seen; more than one shows the deal moved on.
+        public readonly HashSet<string> Dealers = new HashSet<string>();
+        // What each change of the score gave team one and team two, in the order they came.
+        public readonly List<int[]> Gains = new List<int[]>();
+        public readonly List<string> Faults = new List<string>();
+        public int Deals { get; private set; }
+
+        public MatchWatch(SingleTable table)
+        {
+            this.table = table;
+            // The balls the table starts from, saved or preset, are not a gain.
+            balls = ballsOf(table);
+        }
+
+        /* The condition, with the table watched on every frame it is checked */
+        public Func<bool> Until(Func<bool> condition)
+        {
+            return () =>
+            {
+                observe();
+                return condition();
+            };
+        }
+
+        private void observe()
+        {
+            if (table.State != deal)
+            {
+                // A new deal replaces the state object.
+                deal = table.State;
+                Deals++;
+            }
+            Dealers.Add(table.Positions.getPlayerWithTokenD());
+
+            // Six hands make a deal, so no deal has more rounds won than that.
+            int roundsWon = table.State.getRoundsWonByEachTeam().Count;
+            if (roundsWon > 6) Faults.Add("Deal " + Deals + " has " + roundsWon + " rounds won");
+
+            int[] now = ballsOf(table);
+            if (now[0] == balls[0] && now[1] == balls[1]) return;
+            int[] gain = { now[0] - balls[0], now[1] - balls[1] };
+            if (gain[0] < 0 || gain[1] < 0)
+            {
+                Faults.Add("Balls went from " + balls[0] + "-" + balls[1] + " to " + now[0] + "-" + now[1]);
+            }
+            Gains.Add(gain);
+            balls = now;
+        }
+
+        public void AssertKept()
+        {
+            Assert.Empty(Faults);
+            Assert.DoesNotContain("Exception", table.Output);
+        }
+    }
+
     /* On this seed a card of the last deal was played for a computer player before the next deal was complete */
     [Fact]
     public void AMatchAgainstTheComputerIsPlayedToItsEndAndPlayedAgain()
     {
         SingleTable table = start(0, 5);
         table.callToTrump = true;
-        HashSet<string> dealers = new HashSet<string>();
-        Assert.True(table.RunUntil(() =>
-        {
-            // Read on every frame, so each dealer of the match is recorded; more than one shows
-            // the deal moved on.
-            dealers.Add(table.Positions.getPlayerWithTokenD());
-            return popupSays(table, "Your team wins the match") || popupSays(table, "You are not defeated");
-        }, 10000));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() =>
+            popupSays(table, "Your team wins the match") || popupSays(table, "You are not defeated")), 10000));
 
         Assert.True(ThuneeRulesEngine.checkIfMatchIsComplete(table.Match));
-        Assert.DoesNotContain("Exception", table.Output);
-        Assert.True(dealers.Count > 1);
+        watch.AssertKept();
+        Assert.True(watch.Dealers.Count > 1);
         foreach (string seen in new[] { "to trump!", "Card in the middle", "Hand total - ", "Opponent team wins this round", "Your team wins this round" })
         {
             Assert.Contains(seen, table.Output);
         }
 
+        // Not watched from here: play again takes the balls back to 0.
         table.host.Execute("click playAgain");
         // Play again starts from no balls for either team.
         Assert.Equal(0, ballsGiven(table));
         Assert.Equal(16, table.State.getNumberOfCardsDealt());
+    }
+
+    /* Whole matches on seeds of their own, each watched on every frame to its end */
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EveryMatchAgainstTheComputerKeepsToTheRulesToItsEnd(int seed)
+    {
+        SingleTable table = start(0, seed);
+        table.callToTrump = true;
+        MatchWatch watch = new MatchWatch(table);
+        int personsTurns = 0;
+        table.choosePersonsCard = allowed =>
+        {
+            personsTurns++;
+            List<Card> held = ThuneeRulesEngine.getRemainingCardsHeldByPlayer(table.State, table.Field<Dictionary<string, Card>>("playerWithTokenToCardMapper"), table.State.getCurrentPlayerToken());
+            // He is always offered a card, and only cards he still holds.
+            if (!allowed.Any() || allowed.Any(card => !held.Contains(card)))
+            {
+                watch.Faults.Add("Hand " + table.State.getRoundCounter() + " offered a card not held");
+            }
+            return allowed[0].getCardName();
+        };
+        Assert.True(table.RunUntil(watch.Until(() => ThuneeRulesEngine.checkIfMatchIsComplete(table.Match)), 10000));
+
+        watch.AssertKept();
+        Assert.True(personsTurns > 0);
+        Assert.True(watch.Dealers.Count > 1);
+        int teamOne = table.Match.getTeamOneBallCards();
+        int teamTwo = table.Match.getTeamTwoBallCards();
+        // Twelve balls end a match, so exactly one team has reached them.
+        Assert.True(Math.Max(teamOne, teamTwo) >= 12);
+        Assert.True(Math.Min(teamOne, teamTwo) < 12);
+        // The popup names the result from the person's side.
+        Assert.True(table.RunUntil(() => popupSays(table, teamOne > teamTwo ? "Your team wins the match" : "You are not defeated")));
     }
 
     [Fact]
@@ -100,33 +201,41 @@
     public void AKhanuckOnTheLastHandThatFailsIsFourBalledAndTheTutorialIsNotCompleted()
     {
         SingleTable table = startTutorial(2);
-        Assert.True(table.RunUntil(() => table.State.getRoundCounter() == 6 && table.PersonsTurnToPlay));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() => table.State.getRoundCounter() == 6 && table.PersonsTurnToPlay)));
 
         // The second button is Call Khanuck.
         table.host.Execute("click genericButtonProcessor GenericButton2");
-        Assert.True(table.RunUntil(() => popupSays(table, ":( Unfortunately you did not succesfully complete the Tutorial")));
+        Assert.True(table.RunUntil(watch.Until(() => popupSays(table, ":( Unfortunately you did not succesfully complete the Tutorial"))));
         Assert.Contains("Four balled!!!", table.Output);
         // The five balls the opponents already had plus four for the failed Khanuck.
         Assert.Equal(5 + 4, table.Match.getTeamTwoBallCards());
         Assert.Equal(13, table.Match.getMaxBallScore());
+        // The four balls are one award, all to the opponents.
+        Assert.Equal(new[] { 0, 4 }, Assert.Single(watch.Gains));
+        watch.AssertKept();
     }
 
     [Fact]
     public void AThuneeCalledAndMadeCompletesTheThuneeTutorial()
     {
         SingleTable table = startTutorial(1);
-        Assert.True(table.RunUntil(() => table.Output.Contains("[Call Thunee]")));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() => table.Output.Contains("[Call Thunee]"))));
         Assert.Contains("Window: Call Thunee? ", table.Output);
 
         // One card per hand for six hands; Dequeue throws if a seventh card is asked for.
         Queue<string> leads = new Queue<string>(new[] { "Diamond_Jack", "Club_Ace", "Club_Nine", "Spade_Jack", "Diamond_King", "Diamond_Ten" });
         table.choosePersonsCard = allowed => leads.Dequeue();
         table.host.Execute("click genericButtonProcessor GenericButton");
-        Assert.True(table.RunUntil(() => popupSays(table, "Your team wins the match. Congratulations on completing this Tutorial")));
+        Assert.True(table.RunUntil(watch.Until(() => popupSays(table, "Your team wins the match. Congratulations on completing this Tutorial"))));
         // Every round went to team one.
         Assert.Equal(new[] { "Team_1" }, table.State.getRoundsWonByEachTeam().Values.Distinct());
         // The eight preset balls plus four for the Thunee.
         Assert.Equal(8 + 4, table.Match.getTeamOneBallCards());
+        // The Thunee's four balls are the only award of the tutorial, all to team one.
+        Assert.Equal(new[] { 4, 0 }, Assert.Single(watch.Gains));
+        watch.AssertKept();
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements[GooglePlayGamesConstants.achievement_the_chosen_one]);
     }
 
@@ -134,18 +243,25 @@
     public void AThuneeCaughtGivesTheOpponentsFourBalls()
     {
         SingleTable table = start(0, 3);
-        Assert.True(table.RunUntil(() => table.Output.Contains("[Call Thunee]")));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() => table.Output.Contains("[Call Thunee]"))));
         table.host.Execute("click genericButtonProcessor GenericButton");
 
-        Assert.True(table.RunUntil(() => table.Output.Contains(": Caught")));
-        Assert.True(table.RunUntil(() => popupSays(table, "Opponent team wins this round.")));
+        Assert.True(table.RunUntil(watch.Until(() => table.Output.Contains(": Caught"))));
+        Assert.True(table.RunUntil(watch.Until(() => popupSays(table, "Opponent team wins this round."))));
         Assert.Equal(4, table.Match.getTeamTwoBallCards());
+        // The four balls are one award, all to the opponents.
+        Assert.Equal(new[] { 0, 4 }, watch.Gains.Last());
+        watch.AssertKept();
     }
 
     /* The person plays one illegal card, in the fifth hand, as soon as he can */
-    private static SingleTable playAnIllegalCardInTheFifthHand(int seed)
+    private static SingleTable playAnIllegalCardInTheFifthHand(int seed, out MatchWatch watch)
     {
         SingleTable table = start(0, seed);
+        // A local of its own, as an out parameter cannot be used in a lambda.
+        MatchWatch watching = new MatchWatch(table);
+        watch = watching;
         bool illegalCardPlayed = false;
         table.choosePersonsCard = allowed =>
         {
@@ -156,7 +272,7 @@
             illegalCardPlayed = illegalCardPlayed || illegal != null;
             return (illegal ?? allowed[0]).getCardName();
         };
-        Assert.True(table.RunUntil(() => illegalCardPlayed));
+        Assert.True(table.RunUntil(watching.Until(() => illegalCardPlayed)));
         // Any claim must wait until the hand is over.
         Assert.DoesNotContain("Four Ball!", table.Output);
         return table;
@@ -165,15 +281,21 @@
     [Fact]
     public void AnIllegalCardIsFourBalledOrMissedByTheComputerTeamOnceTheHandIsOver()
     {
-        SingleTable claimed = playAnIllegalCardInTheFifthHand(5);
-        Assert.True(claimed.RunUntil(() => claimed.Output.Contains("SpeechBubbleTeam2Player1Text: Four Ball! Follow colour")));
-        Assert.True(claimed.RunUntil(() => popupSays(claimed, "Opponent team wins this round.")));
+        MatchWatch claimedWatch;
+        SingleTable claimed = playAnIllegalCardInTheFifthHand(5, out claimedWatch);
+        Assert.True(claimed.RunUntil(claimedWatch.Until(() => claimed.Output.Contains("SpeechBubbleTeam2Player1Text: Four Ball! Follow colour"))));
+        Assert.True(claimed.RunUntil(claimedWatch.Until(() => popupSays(claimed, "Opponent team wins this round."))));
         Assert.Equal(4, claimed.Match.getTeamTwoBallCards());
-
-        SingleTable missed = playAnIllegalCardInTheFifthHand(4);
-        Assert.True(missed.RunUntil(() => missed.State.isGameCompleted()));
+        // The claim's four balls are one award, all to the claimers.
+        Assert.Equal(new[] { 0, 4 }, claimedWatch.Gains.Last());
+        claimedWatch.AssertKept();
+
+        MatchWatch missedWatch;
+        SingleTable missed = playAnIllegalCardInTheFifthHand(4, out missedWatch);
+        Assert.True(missed.RunUntil(missedWatch.Until(() => missed.State.isGameCompleted())));
         Assert.Contains("SpeechBubbleTeam1Player1Text: Didn't catch me there ;)", missed.Output);
         Assert.DoesNotContain("Four Ball!", missed.Output);
+        missedWatch.AssertKept();
     }
 
     /* A match saved one ball from its end, as Back leaves it, resumed and played to its end */
@@ -183,7 +305,10 @@
         // first.
         PlayerPreferencesUtility.saveBallCardState(teamOneBallCards, teamTwoBallCards);
         SingleTable table = new SingleTable(0, seed);
-        Assert.True(table.RunUntil(() => ThuneeRulesEngine.checkIfMatchIsComplete(table.Match)));
+        Assert.Equal(new[] { teamOneBallCards, teamTwoBallCards }, ballsOf(table));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() => ThuneeRulesEngine.checkIfMatchIsComplete(table.Match))));
+        watch.AssertKept();
         return table;
     }
 
@@ -222,19 +347,20 @@
     {
         SingleTable table = start(0, 12);
         table.callToTrump = true;
-        Assert.True(table.RunUntil(() => popupSays(table, "Trumpless game..."), 10000));
+        MatchWatch watch = new MatchWatch(table);
+        Assert.True(table.RunUntil(watch.Until(() => popupSays(table, "Trumpless game...")), 10000));
         ThuneeGameState trumplessDeal = table.State;
         int balls = ballsGiven(table);
 
         Assert.Contains("No trump in hand", table.Output);
         // A new deal replaces the state object, so a reference comparison detects it.
-        Assert.True(table.RunUntil(() => table.State != trumplessDeal));
+        Assert.True(table.RunUntil(watch.Until(() => table.State != trumplessDeal)));
         // The void deal gives no balls.
         Assert.Equal(balls, ballsGiven(table));
 
         /* The new deal is played to its balls with nothing of the void deal left running into it */
-        Assert.True(table.RunUntil(() => ballsGiven(table) != balls));
-        Assert.DoesNotContain("Exception", table.Output);
+        Assert.True(table.RunUntil(watch.Until(() => ballsGiven(table) != balls)));
+        watch.AssertKept();
     }
 
     private static void runFrames(SingleTable table, int frames)
